The tests that wait for the program to finish only start reading its standard output after it has exited. If the program writes more than the pipe can hold, it blocks on the write and never exits, so the test fails only when the five-minute limit runs out, with nothing useful to show. A run that overruns the limit is also left running after the test fails, and can keep the test output folder busy. Output should be read while the program runs, and a program that overruns the limit should be stopped.

Two of the three tests follow the same order. `NoArgumentPrintsTheAbsorbanceTiming` calls `process.WaitForExit(300000)` and only afterwards calls `process.StandardOutput.ReadToEnd()`. `TestTimesEachCollectionThenEndsAtEnter` does the same after typing its Enter. Standard output is redirected, so everything the program prints goes into a pipe that nobody drains until the wait is over. Once the pipe buffer is full, the program's next write blocks. The program then cannot reach its end, `WaitForExit` cannot return true, and the two processes wait on each other until the timeout runs out.

For the no-argument run this is a real risk. The test only checks for one `Time: ` line somewhere in the output, and it uses Multiline to find it, so the program probably prints more than that one line. The `/test` run prints ten timing lines, which is probably small, but it can still fill the pipe if the program adds diagnostics. In both cases the failure would show up as `Assert.True` failing on `false` after five minutes, which says nothing about the cause.

The second weakness sits in the same lines. When `WaitForExit` returns false, the assertion throws and `using` disposes the `Process` object. Disposing the object does not end the process, so a hung `dotnet Program.dll` keeps running after the test has failed. The server test already deals with this for its own case by calling `process.Kill()` in a `finally`. The two tests that wait for exit do nothing similar.

The usual fix is to start reading before waiting. I start `ReadToEndAsync` on standard output first, then wait with the timeout, and take the task's result after the process has exited. Reading on another thread would also work, but the async read is enough here, and the file already uses the async reader in the server test. Because both tests need the same sequence, I put it in one private helper next to `Start`, which takes the process and the timeout in milliseconds and returns the output. Both tests then call it with 300000, so the limit stays five minutes.

In the helper, a timeout kills the process with `Kill(true)`, which also ends any child of the `dotnet` host, and then fails through `Assert.True(exited, ...)` with a message that names the limit. Using an assertion instead of throwing matches how the file reports failures. On a normal exit, I call `WaitForExit()` again without an argument. The parameterless overload waits for redirected output to reach end of stream only when that output is read through the output events, so here it is `reading.Result` that makes the returned text complete. Without that call, `Result` would still block until end of stream, but the second wait makes the order explicit.

Nothing the tests assert becomes weaker. The exit code must still be 0, the `^Time: \d+$` match stays, and the ten labels must still appear in order, each followed by `" takes "`. In the `/test` test, the exit code check used to come before reading the output. Now the output is read first and the exit code is checked right after. Both checks still run, and a nonzero exit code still fails the test before the label search starts. Writing the Enter before reading is safe. The writer on a redirected standard input flushes on each write, and the newline is small enough to sit in the input pipe before the program asks for it.

Take a no-argument run that prints more than the pipe holds before its `Time:` line. Today the program stalls on that write, the wait returns false after 300000 ms, the assertion fails, and the program keeps running. With the helper, the reader empties the pipe as the program writes, the program exits with 0, and the test finds the `Time:` line as it should. Now take a `/test` run that truly hangs and ignores Enter. Today it fails after five minutes and leaves the process running. With the helper, it still fails after five minutes, but the process is killed and the message names the limit.

The server test is out of scope. It reads line by line with a per-read timeout and kills the process in `finally`, so it has neither problem. The file header says each test bounds its wait with a timeout. That stays true, and I extend it to say that a program that overruns its wait is killed. I also update the comment in the no-argument test so that it describes the kill instead of only the failure.

@@ -1,6 +1,7 @@
 /*
  * Starts the built program in a fresh process for each test and checks its output for three
- * argument sets: none, "/server /local" and "/test". Each test bounds its wait with a timeout.
+ * argument sets: none, "/server /local" and "/test". Each test bounds its wait with a timeout
+ * and kills a program that overruns it.
  */
 using System;
 using System.Diagnostics;
@@ -25,13 +26,30 @@
             return Process.Start(info);
         }
 
+        private static string ReadToExit(Process process, int timeoutMs)
+        {
+            // Drains stdout while the program runs, so a full pipe cannot block its writes and
+            // keep it from exiting.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            var exited = process.WaitForExit(timeoutMs);
+            if (!exited)
+            {
+                // A program still running would outlive the failed test otherwise.
+                process.Kill(true);
+            }
+            Assert.True(exited, "Program did not exit within " + timeoutMs + " ms");
+            // Without a timeout, this also waits for the redirected output to reach its end.
+            process.WaitForExit();
+            return reading.Result;
+        }
+
         [Fact]
         public void NoArgumentPrintsTheAbsorbanceTiming()
         {
             using var process = Start("");
-            // Waits at most 300000 ms, five minutes; false fails the test instead of hanging.
-            Assert.True(process.WaitForExit(300000));
-            var output = process.StandardOutput.ReadToEnd();
+            // Waits at most 300000 ms, five minutes; a program still running then is killed and
+            // the test fails instead of hanging.
+            var output = ReadToExit(process, 300000);
             Assert.Equal(0, process.ExitCode);
             // Multiline makes ^ and $ match at each line, so any line holding only "Time: " and
             // digits passes.
@@ -68,9 +86,8 @@
         {
             using var process = Start("/test");
             process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(300000));
+            var output = ReadToExit(process, 300000);
             Assert.Equal(0, process.ExitCode);
-            var output = process.StandardOutput.ReadToEnd();
             var at = 0;
             foreach (var label in new[] { "AddList", "TakeList", "AddBag", "TakeBag", "AddStack", "TakeStack", "AddQueue", "TakeQueue", "AddBc", "TakeBc" })
             {
